In a game scene the only way to pause is to tap the on-screen pause button, and the only way to resume is the play button in the pause window. On Android the device back key, which Unity reports as Escape, does nothing during a dive. Players expect it to pause the game, and pressing it again while paused should resume exactly as the resume button does. The key should be ignored when the game could not be paused by hand anyway: at the surface, during a restart descent, or while returning to the main menu. The start menu keeps its current behaviour.

Pausing today lives entirely inside two cases of OnClick. The PauseButton case sets the pause button's local y to 1000, puts pauseWin at the origin, plays the click, pauses the Timer's AudioSource and sets Time.timeScale to 0. The PlayButtonP case does the reverse. It sets timeScale back to 1, returns pauseWin to y -2974.63, and puts the pause button back at 52.6 only when the camera's local y is below -10. Then it unpauses the Timer and plays the click. Nothing reads input from the keyboard or the device back key, so Escape has no effect in any scene.

To let a key do the same thing without copying those steps into Update, I am moving the state changes into two private methods, PauseGame and ResumeGame, and having both OnClick cases call them. The click sound stays with each caller. In the PauseButton case the sound is played right after PauseGame. In PlayButtonP the existing PlayOneShot line is left where it is, after ResumeGame. Moving the sound a couple of statements later changes nothing audible, since it is a one-shot that is independent of timeScale. The rest of each case, the positions and the camera test on resume, moves unchanged into the methods, so a button press behaves exactly as before.

The harder question is which object reacts to the key. Every button and window carrying this component runs its own Update, so a bare Input.GetKeyDown check would toggle once per instance in the same frame, and the pauses and resumes would cancel each other out. The file already solves this shape of problem for isBack by letting only the PauseWin instance act. I cannot reuse PauseWin here, because that instance is added without audio clips and probably without an AudioSource, so playing the click there would likely fail. The PauseButton instance is the natural owner. It already pauses the game from OnClick, it has an AudioSource and buttonAudio, and Start gives it pauseWin and maincamera like every game-scene instance. It also stays active while paused, since pausing only moves it to y 1000. Its Update keeps running at timeScale 0, because Update is driven by frames, not by scaled time.

The toggle is decided by Time.timeScale. In this file only the pause path ever sets it to 0, so a value of 0 means the pause window is open and Escape should resume. Otherwise Escape pauses, but only when a new check, CanPause, agrees. That check requires the camera's local y to be below -10, the same depth test PlayButtonP already uses to decide whether the pause button belongs on screen. It also requires the camera to be still, so a restart descent or the rise at the end of a dive cannot be interrupted. The pause button itself must not be tweening, and isMainMenuClick must be clear. The pause button check matters because after a restart the camera reaches -11.7 after one second, while the pause button only starts its 0.4 s slide back after a 1.2 s delay. I expect LeanTween to count that delayed tween as active, but that still has to be confirmed in play. The isMainMenuClick check keeps the key inert during the exit to the menu, when the camera is tweening to 0 and the player is being reset.

The pause and resume branches are an if/else, so a single press can never pause and resume in the same frame. The block sits in the game-scene part of Update, next to the isBack handling, so the start menu is untouched. There, Escape still does nothing, which matches the task.

Take a dive in progress after a restart. The camera has settled at -11.7, the pause button is back at 52.6, and timeScale is 1. Today Escape does nothing. With the new lines, CanPause passes, so pauseWin moves to (0, 0, 0), the pause button goes to y 1000, the Timer audio pauses, timeScale becomes 0 and the click plays. A second Escape finds timeScale at 0 and calls ResumeGame. That moves pauseWin to y -2974.63, and because -11.7 is below -10 it puts the pause button back at 52.6, unpauses the Timer and sets timeScale to 1.

Now take the end of a dive. The camera has risen to 0 and TryFishingWin is showing. Today Escape is ignored, and it stays ignored, because 0 is not below -10. Pressing it in the second or so while the camera is still rising is also ignored, because the camera is tweening. That is the behaviour I want, since the on-screen pause button has been moved off-screen at that point too.

If timeScale is somehow 0 while the camera is at the surface, resuming still runs. The depth check inside ResumeGame then keeps the pause button hidden, exactly as pressing PlayButtonP would. I also considered letting Escape close the shop, settings and level windows in the start menu. That branches differently for each window and has no single owning instance, so I am leaving it out and keeping this change to pause and resume.

Other callers touch static flags and the public audio clips, and those are unchanged. No public or static name is renamed, and the new methods are private. The header comment gains a sentence about the back key, and the comment that described pausing moves onto PauseGame, where the steps now live.

A test should pin four things down. In a game scene at depth, one Escape pauses and a second resumes, with the same positions and timeScale values as the buttons produce. Escape does nothing while the camera or the pause button is tweening, while isMainMenuClick is set, or while the camera is at the surface. One press toggles exactly once even with several UIManager instances in the scene. Clicking PauseButton and PlayButtonP still yields the same state as before.

@@ -5,6 +5,7 @@
  * and left panel. OnClick starts animations and sets static flags, and Update polls those flags
  * every frame. Update acts only once the relevant tweens have finished, then clears the flag so
  * each action runs once. The PlayerPrefs key FirstPlay decides whether Play forces the tutorial.
+ * In game scenes the device back key (Escape) pauses and resumes like the pause buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +227,18 @@
             if(isBack && gameObject.name == "PauseWin"){
                 LeanTween.moveLocalY(gameObject, -2974.63f, 0.5f).setEase(LeanTweenType.easeInOutSine);
                 isBack = false;
+            }
+
+            // The back key mirrors PauseButton and PlayButtonP. Only the PauseButton instance
+            // reacts, so one press toggles the pause exactly once across all instances.
+            if (Input.GetKeyDown(KeyCode.Escape) && gameObject.name == "PauseButton") {
+                if (Time.timeScale == 0) {
+                    ResumeGame();
+                    GetComponent<AudioSource>().PlayOneShot(buttonAudio);
+                } else if (CanPause()) {
+                    PauseGame();
+                    GetComponent<AudioSource>().PlayOneShot(buttonAudio);
+                }
             }
 
             // Runs at the end of a dive: camera at or above -11.7, quest over and no main-menu
@@ -325,27 +338,15 @@
 		     case "PauseButton":
 
             
-                // Pause sets positions directly rather than tweening, then pauses the Timer audio
-                // and sets timeScale to 0. bm2 mutes the music while timeScale is 0.
-                GameObject.Find("PauseButton").transform.localPosition = new Vector2(GameObject.Find("PauseButton").transform.localPosition.x, 1000);
-                pauseWin.transform.localPosition = new Vector3 (0, 0, 0);
-                GetComponent<AudioSource>().PlayOneShot(buttonAudio);
-                GameObject.Find("Timer").GetComponent<AudioSource>().Pause();
-
-                Time.timeScale = 0;
+                // The back key pauses through the same PauseGame.
+                PauseGame();
+                GetComponent<AudioSource>().PlayOneShot(buttonAudio);
                
 		        break;
 		    case "PlayButtonP":
 		        
-                Time.timeScale = 1;
-                pauseWin.transform.localPosition = new Vector2(0, -2974.63f);
-                // The pause button comes back only when the camera is at playing depth (below -10,
-                // with the restart target at -11.7), not while it is at the surface.
-                if (maincamera.transform.localPosition.y < -10)
-                {
-                    GameObject.Find("PauseButton").transform.localPosition = new Vector2(GameObject.Find("PauseButton").transform.localPosition.x, 52.6f);
-                }
-                GameObject.Find("Timer").GetComponent<AudioSource>().UnPause();
+                // The back key resumes through the same ResumeGame.
+                ResumeGame();
 
                 GetComponent<AudioSource>().PlayOneShot(buttonAudio); 
                 break;
@@ -481,5 +482,44 @@
                 break;
 		}
 	}
+
+	/// <summary>
+	/// Pause sets positions directly rather than tweening, then pauses the Timer audio and sets
+	/// timeScale to 0. bm2 mutes the music while timeScale is 0. Callers play the click sound.
+	/// </summary>
+	void PauseGame () {
+        GameObject.Find("PauseButton").transform.localPosition = new Vector2(GameObject.Find("PauseButton").transform.localPosition.x, 1000);
+        pauseWin.transform.localPosition = new Vector3 (0, 0, 0);
+        GameObject.Find("Timer").GetComponent<AudioSource>().Pause();
+
+        Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Closes the pause window and restores timeScale and the Timer audio. Callers play the click
+	/// sound.
+	/// </summary>
+	void ResumeGame () {
+        Time.timeScale = 1;
+        pauseWin.transform.localPosition = new Vector2(0, -2974.63f);
+        // The pause button comes back only when the camera is at playing depth (below -10,
+        // with the restart target at -11.7), not while it is at the surface.
+        if (maincamera.transform.localPosition.y < -10)
+        {
+            GameObject.Find("PauseButton").transform.localPosition = new Vector2(GameObject.Find("PauseButton").transform.localPosition.x, 52.6f);
+        }
+        GameObject.Find("Timer").GetComponent<AudioSource>().UnPause();
+	}
+
+	/// <summary>
+	/// The back key may pause only at playing depth with the camera and this pause button at rest
+	/// and no main-menu exit under way, i.e. when the on-screen pause button could be used.
+	/// </summary>
+	bool CanPause () {
+        return maincamera.transform.localPosition.y < -10
+            && !LeanTween.isTweening(maincamera)
+            && !LeanTween.isTweening(gameObject)
+            && !isMainMenuClick;
+	}
 		
 }
